A level starts dropping weapons and draining health on the very first frame, so players lose health while they are still getting their bearings. Levels need an optional grace period, set per level in seconds, before both start. The stage timing should count from the end of that period. Levels that leave it at zero must behave exactly as they do today.

Right now `Start` sets up the health bar, copies the spawn points into the Manager and spawns the players. It then starts the `SpawnWeapon` and `HealthLoss` coroutines straight away. Each of those does its work before its first wait. So at the moment the level begins, a weapon drops and `health` falls by `amount`. Nothing in the component lets a level delay this. A level that wants a short warm-up has no way to get one without changing the coroutines themselves.

I want one public float, `startDelay`, that a level can set. When it is above zero, `Start` launches a small coroutine instead of the two loops. That coroutine waits `startDelay` seconds, then starts both loops. When it is zero, `Start` starts the loops directly and in the same frame, as it does now. To avoid writing the two `StartCoroutine` calls twice, I move them into one helper that both paths call.

I could instead put the wait at the top of `SpawnWeapon` and `HealthLoss`. That does not work, because both coroutines restart themselves by name. The wait would then happen on every cycle, not just once. Keeping the delay outside the loops leaves their timing untouched.

The stage timer needs care. `Update` adds `Time.deltaTime` to `timer` every frame, including during the grace period. `SpawnWeapon` compares `timer` against `timeIntervial[arrayCheck].x` to decide when to move to the next stage. If I leave `timer` alone, the first stage quietly loses `startDelay` seconds. So the delayed path resets `timer` to zero just before starting the loops. The zero-delay path does not touch `timer`, so nothing changes there.

During the grace period `Update` keeps running. It clamps `health`, fills the bar and checks for zero. Health is not draining, so the bar simply stays full and the game-over check cannot fire. The bar starts full because `Start` sets `fillAmount` to 1 and `health` to the Manager's value.

Here is an example. Take the example level: stages (60, 10) and (100000, 6), `interval` 1, `amount` 1.
- Today, and with `startDelay` 0, health drops by 1 and a weapon appears at the first frame. Another weapon follows every 10 seconds until `timer` passes 60 at a spawn.
- With `startDelay` 5, nothing happens for 5 seconds. Then `timer` is reset, the first weapon drops, health falls by 1, and the 60-second first stage is measured from that moment.

Existing callers never set the field, so it stays at its default of 0. The current test that expects health to drop by `amount` right after start should therefore still hold. A new test should pin down two things. First, with a positive `startDelay`, health still equals the Manager's value after `Start`. Second, it drops by `amount` only once the delay has passed, with `timer` back near zero at that point.

@@ -41,6 +41,12 @@
     /// </summary>
     public Vector2[] timeIntervial;
 
+    /// <summary>
+    /// Seconds after the level starts before weapons begin dropping and health begins draining.
+    /// Zero starts both right away.
+    /// </summary>
+    public float startDelay;
+
     void Awake()
     {
         manager = Manager.instance;
@@ -58,6 +64,30 @@
         arrayCheck = 0;
 
         SpawnPlayers();
+
+        if (startDelay > 0)
+        {
+            StartCoroutine("StartAfterDelay");
+        }
+        else
+        {
+            StartLoops();
+        }
+    }
+
+    /// <summary>
+    /// Waits out startDelay, then resets timer so the first stage is measured from the end of the
+    /// grace period rather than from the start of the level.
+    /// </summary>
+    IEnumerator StartAfterDelay()
+    {
+        yield return new WaitForSeconds(startDelay);
+        timer = 0;
+        StartLoops();
+    }
+
+    void StartLoops()
+    {
         StartCoroutine("SpawnWeapon");
         StartCoroutine("HealthLoss");
     }
